Stretched copies always use whatever interpolation the destination Graphics happens to have. Code that builds the image primitives cannot say how an enlarged border or background should be scaled. It has to change the Graphics itself, which also affects everything else drawn there. Let that code choose an interpolation mode when it creates the primitives, with or without image attributes. The chosen mode should apply only to rectangle-to-rectangle copies, give evenly sized blocks for nearest-neighbour scaling, and leave the Graphics settings as they were. Existing construction must keep drawing exactly as it does today.

Both structs take a Graphics and an Image, and the second also takes ImageAttributes. The copy that takes a destination and a source rectangle hands both straight to DrawImage. When the two rectangles differ in size, GDI+ has to scale, and the filter it uses is the current InterpolationMode of the Graphics. Nothing in either struct lets the creator state a preference, so the look of a stretched piece depends on state that somebody else owns.

That matters most for small source areas pulled over large ones. Take a source rectangle two pixels wide, red then blue, stretched to eight pixels wide. On a Graphics left at its usual bilinear setting, the present call blends the two colours across the middle columns. For a photograph that is fine, but for a crisp border it is a smear, and the only remedy is to alter the Graphics before drawing and put it back afterwards.

I want the choice to live with the primitives, because that is where source, destination and attributes are already gathered. DrawingHelper constructs NormalImagePrimitives with two arguments and NormaiAttrImagePrimitives with three, and passes them to ImageRepeatMask.Draw. If the mode is fixed at construction, the Copy signatures need not move, and neither does the interface contract that the drawing code presumably relies on.

The alternative is another parameter on Copy. That would force a change in IImagePrimitives and in every place that calls it, for a setting that is constant over one drawing pass. A settable property is also awkward: these are structs, so a value set on one copy would not reach another. A constructor argument avoids both problems, and it fits the way m_imageAttr is already supplied.

The existing constructors must stay, with the same parameters. I make each of them forward to a longer constructor and pass InterpolationMode.Invalid, which here means that no mode was chosen. That enum member exists in Drawing2D and can never be a sensible request for scaling, so it is a safe marker, and no extra boolean field is needed. I document this on the new parameter so that passing it explicitly has a defined meaning too.

I considered reading the Graphics mode in the old constructors and storing it as the choice. That would be subtly different from today: if the mode changed between construction and the copy, the stored value would win, whereas now the current one does. It would also touch the Graphics earlier than the present constructor does, since that only assigns the reference. With the marker, the old path reaches the very same DrawImage call without reading or writing any drawing setting.

When a mode was chosen, the rectangle copy remembers the current InterpolationMode and PixelOffsetMode, sets what it needs, draws, and restores both in a finally block. The finally matters because DrawImage can throw, and so can the property setter if it is handed an undefined enum value. In either case the caller should get the exception with the Graphics still configured as before. Graphics.Save and Restore would work as well, but they capture the transform and clip too, which is more than two settings require.

Nearest neighbour needs one more thing. With the default pixel offset, GDI+ samples at pixel corners while source pixels are centred on whole coordinates, so the first source column comes out narrower than the rest. In the two-to-eight example the samples fall at 0, 0.25, 0.5, 0.75 and so on, and the switch from red to blue arrives around the third column rather than after the fourth. Setting PixelOffsetMode.Half moves the samples to the centres, and red and blue get four columns each.

I tie that offset to NearestNeighbor only. For the smoothing modes the best offset is a matter of taste and depends on how the edges should blend, so I leave whatever the Graphics already has. Someone who asks for HighQualityBicubic therefore gets that filter combined with their own offset setting. Forcing Half everywhere would be a second hidden decision that the caller never asked for.

The point-based Copy in NormalImagePrimitives builds its destination from r.Width and r.Height, so source and destination have equal size and there is no stretching to control. I leave it out of the option. If the Graphics carries a scaling transform, such a copy can still be resampled, and it will follow the mode of the Graphics as it does now. The field comment says that the mode is for stretched copies, which should keep that expectation clear.

In the attribute variant the same wrapper surrounds the DrawImage overload that takes source coordinates and m_imageAttr, so colour keys and matrices keep applying under a chosen mode. One combination deserves some care from callers: a smoothing filter can mix a keyed colour with its neighbours, leaving a fringe. Nearest neighbour avoids that mixing, which is another good reason to offer the choice on this struct as well as on the plain one.

The save-and-restore block appears once in each struct. I could move it into a shared disposable helper, but the two structs differ in the DrawImage overload they call, and a new type for two short uses seems heavier than the repetition. The only new import is System.Drawing.Drawing2D, which holds both mode enums and belongs to the library already in use. Restoring on every call costs a few property accesses per stretched piece, and only for callers who choose a mode.

A test should stretch the red and blue bitmap from two to eight pixels with NearestNeighbor and check that columns 0 to 3 are red and 4 to 7 are blue, for both structs. It should also set an unusual InterpolationMode and PixelOffsetMode on the Graphics beforehand and confirm that both survive the copy, including when the draw throws. Finally, the short constructors should produce the same pixels as a direct DrawImage call on an identically configured Graphics.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Renvaren.Drawing.Imaging
@@ -15,6 +16,10 @@
 		/// </summary>
 		private Graphics m_graphics;
 		private Image m_image;
+		/// <summary>
+		/// Mode for stretched copies; Invalid means the current mode of the Graphics is used.
+		/// </summary>
+		private InterpolationMode m_interpolation;
 
 		///<summary>
 		///Constructor
@@ -22,9 +27,21 @@
 		///<param name="graphics">Object implementing Graphics for destination image</param>
 		///<param name="image">Source image</param>
 		public NormalImagePrimitives(Graphics graphics, Image image)
+			: this(graphics, image, InterpolationMode.Invalid)
+		{
+		}
+
+		///<summary>
+		///Constructor choosing the interpolation of stretched copies
+		///</summary>
+		///<param name="graphics">Object implementing Graphics for destination image</param>
+		///<param name="image">Source image</param>
+		///<param name="interpolation">Mode for stretched copies, or Invalid to use the mode of graphics</param>
+		public NormalImagePrimitives(Graphics graphics, Image image, InterpolationMode interpolation)
 		{
 			m_graphics= graphics;
 			m_image = image;
+			m_interpolation = interpolation;
 		}
 
 		/// <summary>
@@ -35,8 +52,32 @@
 			m_graphics.DrawImage(m_image, new Rectangle(dstX, dstY, r.Width, r.Height), r, GraphicsUnit.Pixel);
 		}
 
+		/// <summary>
+		/// Copies srcRect to destRect, stretching it when the sizes differ. A mode chosen in the
+		/// constructor is set only for this call; the Graphics settings are restored afterwards.
+		/// </summary>
 		public void Copy(Rectangle destRect, Rectangle srcRect)
 		{
+			if (m_interpolation != InterpolationMode.Invalid)
+			{
+				InterpolationMode oldInterpolation = m_graphics.InterpolationMode;
+				PixelOffsetMode oldOffset = m_graphics.PixelOffsetMode;
+				try
+				{
+					m_graphics.InterpolationMode = m_interpolation;
+					// Sample at pixel centres, otherwise the first row and column come out too thin.
+					if (m_interpolation == InterpolationMode.NearestNeighbor)
+						m_graphics.PixelOffsetMode = PixelOffsetMode.Half;
+					m_graphics.DrawImage(m_image, destRect, srcRect, GraphicsUnit.Pixel);
+				}
+				finally
+				{
+					m_graphics.InterpolationMode = oldInterpolation;
+					m_graphics.PixelOffsetMode = oldOffset;
+				}
+				return;
+			}
+
 			m_graphics.DrawImage(m_image, destRect, srcRect, GraphicsUnit.Pixel);
 		}
 
@@ -73,6 +114,10 @@
 		/// Applied to every Copy, so colour keys or colour matrices affect all copied areas.
 		/// </summary>
 		private ImageAttributes m_imageAttr;
+		/// <summary>
+		/// Mode for stretched copies; Invalid means the current mode of the Graphics is used.
+		/// </summary>
+		private InterpolationMode m_interpolation;
 
 		///<summary>
 		///Constructor
@@ -81,10 +126,23 @@
 		///<param name="image">Source image</param>
 		///<param name="imageAttr">Attributes of image drawing, i.e. color keys etc.</param>
 		public NormaiAttrImagePrimitives(Graphics graphics, Image image, ImageAttributes imageAttr)
+			: this(graphics, image, imageAttr, InterpolationMode.Invalid)
+		{
+		}
+
+		///<summary>
+		///Constructor choosing the interpolation of stretched copies
+		///</summary>
+		///<param name="graphics">Object implementing Graphics for destination image</param>
+		///<param name="image">Source image</param>
+		///<param name="imageAttr">Attributes of image drawing, i.e. color keys etc.</param>
+		///<param name="interpolation">Mode for stretched copies, or Invalid to use the mode of graphics</param>
+		public NormaiAttrImagePrimitives(Graphics graphics, Image image, ImageAttributes imageAttr, InterpolationMode interpolation)
 		{
 			m_graphics= graphics;
 			m_image = image;
 			m_imageAttr = imageAttr;
+			m_interpolation = interpolation;
 		}
 
 		///<summary>
@@ -106,8 +164,33 @@
 		///</summary>
 		///<param name="destRect">Destination rectangle</param>
 		///<param name="srcRect">Source rectangle</param>
+		///<remarks>
+		///A mode chosen in the constructor is set only for this call; the Graphics settings are restored
+		///</remarks>
 		public void Copy(Rectangle destRect, Rectangle srcRect)
 		{
+			if (m_interpolation != InterpolationMode.Invalid)
+			{
+				InterpolationMode oldInterpolation = m_graphics.InterpolationMode;
+				PixelOffsetMode oldOffset = m_graphics.PixelOffsetMode;
+				try
+				{
+					m_graphics.InterpolationMode = m_interpolation;
+					// Sample at pixel centres, otherwise the first row and column come out too thin.
+					if (m_interpolation == InterpolationMode.NearestNeighbor)
+						m_graphics.PixelOffsetMode = PixelOffsetMode.Half;
+					m_graphics.DrawImage(m_image, destRect,
+						srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height,
+						GraphicsUnit.Pixel, m_imageAttr);
+				}
+				finally
+				{
+					m_graphics.InterpolationMode = oldInterpolation;
+					m_graphics.PixelOffsetMode = oldOffset;
+				}
+				return;
+			}
+
 			m_graphics.DrawImage(m_image, destRect , 
 				srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height,
 				GraphicsUnit.Pixel, m_imageAttr);
